The organizations test for table and column renames only checks one direction. It shows that renaming the member table's "Path" column leaves the organization column alone, but not the reverse. It never checks that column renames follow the new table names after a table rename, or that the reported table info reflects the renames. A command that gets any of these wrong still passes.

SaveOrganizationsReportsBothTablesAndFollowsRenames sets up two tables that both have a column named "Path". It then calls RenameTableColumnName("Members", "Path", "OrgPath") and asserts that OrganizationPathColumn stays "Path" while MemberOrganizationPathColumn becomes "OrgPath". That catches a command that renames the organization column without looking at the table name. It does not catch one that renames the member column for any table, because the only rename issued names the member table anyway. The mirror case, renaming "Path" on "Orgs", is never tried.

To close that gap I first rename "Orgs"/"Path" to "FullPath" while the member column is still "Path", and assert that only OrganizationPathColumn moves. Under a correct command the values are "FullPath" and "Path". A command that ignores the table for member columns would give "FullPath" and "FullPath" and now fails. I then keep the existing member rename, and its assertions become "FullPath" and "OrgPath". I also rewrite the comment so it describes both directions. The organization rename has to come first: once the member column is "OrgPath", a rename of "Path" could not reach it, and the check would prove nothing.

The second gap is after the two RenameTableName calls. The test only checks that the table name properties change. A command that keeps comparing column renames against the original names "Orgs" and "Members" would pass. So after the table renames I issue column renames against the old names and assert they are ignored: OrganizationNameColumn stays "Name" and MemberUserNameColumn stays "User". Then I rename against "Organizations" and "OrganizationMembers" and assert the columns become "OrgName" and "UserName". I use the name and user columns rather than the path columns so that these steps are independent of the earlier path renames.

Finally I call GetTableInfo again and check that the reported info follows all the renames. It should give "Organizations" and "OrganizationMembers" as table names, with columns "OrgName", "Level", "FullPath", "Parent" and "UserName", "OrgPath", "Leader", "Role". This keeps the fixed column order that the earlier comment describes, so that comment stays true. Reassigning infos works because it is a local list built by ToList, and ColumnNames is already compared against arrays the same way above.

Nothing existing is loosened. The original member rename and its "OrgPath" assertion remain. The OrganizationPathColumn assertion now expects "FullPath" because of the new earlier step, but it still checks that the member rename leaves the organization column alone. The roles test and the designer metadata test are untouched.

@@ -107,16 +107,37 @@
             Assert.Equal(new[] { "Name", "Level", "Path", "Parent" }, infos[0].ColumnNames);
             Assert.Equal(new[] { "User", "Path", "Leader", "Role" }, infos[1].ColumnNames);
 
-            // Both tables have a column named "Path", so this rename must change only the member
-            // column and leave OrganizationPathColumn as it is.
+            // Both tables have a column named "Path", so each rename must change only the column
+            // of the table it names. The organization column is renamed first, while the member
+            // column is still "Path", so a rename that ignores the table is caught either way.
+            command.RenameTableColumnName("Orgs", "Path", "FullPath");
+            Assert.Equal("FullPath", command.OrganizationPathColumn);
+            Assert.Equal("Path", command.MemberOrganizationPathColumn);
             command.RenameTableColumnName("Members", "Path", "OrgPath");
-            Assert.Equal("Path", command.OrganizationPathColumn);
+            Assert.Equal("FullPath", command.OrganizationPathColumn);
             Assert.Equal("OrgPath", command.MemberOrganizationPathColumn);
 
             command.RenameTableName("Orgs", "Organizations");
             command.RenameTableName("Members", "OrganizationMembers");
             Assert.Equal("Organizations", command.OrganizationTableName);
             Assert.Equal("OrganizationMembers", command.OrganizationMemberTableName);
+
+            // After the table renames, column renames must match the new table names; the old
+            // names no longer refer to either table.
+            command.RenameTableColumnName("Orgs", "Name", "Wrong");
+            command.RenameTableColumnName("Members", "User", "Wrong");
+            Assert.Equal("Name", command.OrganizationNameColumn);
+            Assert.Equal("User", command.MemberUserNameColumn);
+            command.RenameTableColumnName("Organizations", "Name", "OrgName");
+            command.RenameTableColumnName("OrganizationMembers", "User", "UserName");
+            Assert.Equal("OrgName", command.OrganizationNameColumn);
+            Assert.Equal("UserName", command.MemberUserNameColumn);
+
+            // The reported table info must follow every rename, in the same column order.
+            infos = command.GetTableInfo(new LocationIndicator()).Select(i => i.Object).ToList();
+            Assert.Equal(new[] { "Organizations", "OrganizationMembers" }, infos.Select(i => i.TableName));
+            Assert.Equal(new[] { "OrgName", "Level", "FullPath", "Parent" }, infos[0].ColumnNames);
+            Assert.Equal(new[] { "UserName", "OrgPath", "Leader", "Role" }, infos[1].ColumnNames);
         }
     }
 }
